The damage display of a ship only ever gets worse. Once a damage level object is shown it stays on for the rest of the match, and `isLoosing` never goes back to false. A ship whose durability is restored keeps looking wrecked, and anything that reacts to the losing state keeps reacting. After a repair it can even show two damage levels at once.

I want an Inspector option so that, before the destruction countdown starts, the damage shown and the losing state follow the ship's current durability in both directions. With the option off, behaviour stays exactly as it is today.

Today `Update` runs an if/else-if chain on `shipObjectif.curDurability` against fractions of `durabilityMax`. It turns on `level3` and sets `isLoosing` below a quarter, turns on `level2` below a half, and turns on `level1` below two thirds. Nothing in the chain ever calls `SetActive(false)`, and nothing clears `isLoosing`. The header comment says this outright: after `Start`, no level is disabled. The flags and the level objects only accumulate.

This causes trouble as soon as durability can rise again. Take `durabilityMax` 300. A drop to 60 falls under 75, so `level3` turns on and `isLoosing` becomes true. If the ship is then repaired to 160, the chain skips the first two branches because 160 is not under 75 or 150. It does take the third branch, since 160 is under 200. The result is `level1` on, `level3` still on and `isLoosing` still true. At 250 nothing changes at all, and the ship keeps its critical look. The sound player checks `isLoosing && !isDestroyed`, so it probably keeps playing its losing cue for a ship that is no longer in danger.

I don't want to change the default. Scenes may rely on damage being permanent, and the tests build this component by setting serialized fields by name. So the new behaviour sits behind a serialized bool, `followRepairs`, which defaults to false. When it is false, `Update` takes the same chain with the same bounds, and nothing observable changes.

When the option is set, each frame calls a small private method instead of the chain. The method works out which single band the durability is in, using the same three expressions: `/ 4`, `/ 2` and `/ 1.5`. It then calls `SetActive` on all three level objects with true for the matching band and false for the others. It also sets `isLoosing` to whether the durability is in the critical band. Reusing the exact comparisons means both modes agree on where each band starts. That includes the `/ 1.5` bound, which is compared as a double. A ship that only takes damage therefore reaches each band at the same durability in both modes, but the levels it shows differ. In repair mode, each drop into a worse band switches the previous level off instead of leaving it on beside the new one. That fits the idea that exactly one level reflects the current state.

I considered making the existing chain symmetrical by adding else branches that disable the other levels. That would change the default behaviour, which I want to keep. It would also mix two policies into one chain. A separate method, chosen once per frame, keeps the old path readable and the new one easy to reason about.

The countdown is the important edge case. Once `isLoosing` is true and the team's points in `client` reach zero, the team block sets `isDestroyed` and starts decrementing `TimeToExplode`. In the design, that is the point of no return. If a late repair could clear `isLoosing` at this stage, the countdown would freeze halfway and leave `state1` or `state2` hanging. So in repair mode the level update only runs while `isDestroyed` is false. After that, the levels and `isLoosing` stay frozen, and the countdown and explosion states play out exactly as now.

Ordering within a frame also works out. The level logic runs before the team checks. On the frame where durability is critical and points are zero, `isLoosing` is already true when the team block looks at it, so `isDestroyed` is set that same frame, as it is today. From the next frame on, the guard stops any repair from touching the state. If a ship is critical but its team still has points and it gets repaired, `isLoosing` drops back to false, and the countdown never starts.

Two comments need updating. The header comment claims no level is disabled after `Start`, which becomes true only by default. The example comment in `Update` also needs a line about the new mode. `TimeToExplode`, the state objects and the blue/red blocks stay untouched.

A test should pin down three things. First, with the option off, a drop to 60 followed by a repair to 160 still leaves `level3` and `level1` active and `isLoosing` true. Second, with the option on, the same sequence leaves only `level1` active and `isLoosing` false, and a repair to 250 turns everything off. Third, with the option on, once the points reach zero while critical and `isDestroyed` is set, a repair leaves `level3` on and the countdown still reaches `state3`. The existing harness sets fields such as `timeExplodeMax` by name, so `followRepairs` can be set the same way.

@@ -1,7 +1,9 @@
 /*
  * Shows the damage state of a team's ship from the durability of its CS_SpawnObjectif and plays a
  * destruction countdown. Each frame one damage level object is enabled according to the durability
- * fraction, and after Start none is disabled. Once the ship is losing and its team's points in
+ * fraction, and by default none is disabled after Start. When followRepairs is set, a ship whose
+ * durability climbs back shows the matching lower level again and stops losing, until the
+ * destruction countdown has started. Once the ship is losing and its team's points in
  * ClientGameManager are at zero, TimeToExplode counts down and enables three explosion states in
  * turn.
  */
@@ -21,6 +23,9 @@
     [SerializeField] GameObject state3;
 
     [SerializeField] private float timeExplodeMax = 13f;
+
+    // When set, damage levels and isLoosing follow durability both ways until the countdown starts.
+    [SerializeField] private bool followRepairs = false;
 
     private float TimeToExplode = 13f;
 
@@ -42,8 +47,17 @@
     {
         // Example with durabilityMax 300: below 75 enables level3 and sets isLoosing, below 150
         // level2, below 200 level1; only the first matching branch runs, so a drop straight under
-        // 75 skips the lower levels.
-        if(shipObjectif.curDurability < shipObjectif.durabilityMax / 4)
+        // 75 skips the lower levels. With followRepairs, exactly one level matches the current
+        // durability (none at 200 or above) and isLoosing is cleared again above 75.
+        if (followRepairs)
+        {
+            // Once the countdown has started the ship is lost, so repairs no longer undo its damage.
+            if (!isDestroyed)
+            {
+                ShowDamageForDurability();
+            }
+        }
+        else if(shipObjectif.curDurability < shipObjectif.durabilityMax / 4)
         {
             level3.SetActive(true);
 
@@ -102,4 +116,19 @@
             }
         }
     }
+
+    // Enables only the level matching the current durability and disables the others, using the
+    // same bounds as Update, so a repaired ship looks less damaged and is no longer losing.
+    private void ShowDamageForDurability()
+    {
+        bool critical = shipObjectif.curDurability < shipObjectif.durabilityMax / 4;
+        bool heavy = !critical && shipObjectif.curDurability < shipObjectif.durabilityMax / 2;
+        bool light = !critical && !heavy && shipObjectif.curDurability < shipObjectif.durabilityMax / 1.5;
+
+        level3.SetActive(critical);
+        level2.SetActive(heavy);
+        level1.SetActive(light);
+
+        isLoosing = critical;
+    }
 }
